The design view model for the cards-specific pay-mode parameters can never hold anything. Its allowed-flag editors, price source, cheque kind, storno kind and pay mode lists, and its validation collection always read as null, and code that creates an instance cannot change that. A view shown against it therefore has no flags, list entries or validation state to display. Let the creating code supply these members for all four groups: Discount, Account, MoneyFund and LiterFund. Anything not supplied must still read as null, creating an instance without values must keep working, and the commands should stay as they are.

DesignSolroZoCardsSpecificParamsViewModel is a set of auto-properties, and each one has a private setter. The header comment states the consequence directly: nothing assigns any member, so each one reads as null. A private setter can only be used from inside the class, and the class never uses it. The shape of the view model is therefore complete, but no instance can ever carry a value.

That limits what the class is good for. Judging by its name and by the IConfiguratorItemViewModelWithTabs interface it implements, it is probably a stand-in data context for designing the tabbed view. With every IValueEditor and every IItemsCollectionView null, such a view has no flag state to show and only empty selection lists. Anyone who wants to see how the Discount tab looks with fuel allowed and a few price sources has no way to arrange it.

The smallest thing that solves this is to make the setters of the displayable members public. Creating code can then use an ordinary object initializer and name only the members it cares about. The class itself does not have to decide what the sample data should be. The existing getters keep their names and types, so bindings and the interface implementation are unaffected.

I considered having the class fill itself with samples in a constructor. That would need concrete implementations of IValueEditor and IItemsCollectionView, and these lines use only the interfaces. It would also turn members that read as null today into something else for every existing creator. A constructor with parameters is no better: eight editors, sixteen lists and a collection make a very long parameter list, and most callers would want only a few of them. Init-only setters would express the intent more tightly, but they depend on a newer language version than I can assume, so plain setters are the safer choice.

Take IsDiscountFuelAllowed as an example. Today, an initializer outside the class that sets it to some editor does not compile, because the set accessor is inaccessible. A plain new instance returns null for it. With a public setter the same initializer compiles, and the getter returns exactly the editor that was passed in. The plain new instance still returns null, because no default is introduced. DiscountPriceSources behaves the same way: null when it is left out, and the supplied view when it is set.

There are two different kinds of null here, and they should not be confused. A flag property that is null means that no editor was supplied at all. An editor of type IValueEditor<bool?> that holds null represents the third, unset state, which the existing comment describes. Public setters make the second case reachable for the first time, so someone can preview an undecided flag as well as true and false. I add no null checks, because null is already the normal value of an unsupplied member and assigning it explicitly changes nothing.

These auto-properties raise no change notification, so replacing an editor after a view is bound would not refresh that view. This did not matter while nothing could be assigned, but it does once the setters are public. The comment on the flags should therefore tell the reader to supply the editors before binding. TabsWithValidation is slightly different: whoever supplies the ReadOnlyObservableCollection can keep the ObservableCollection it wraps and go on changing its entries, and the view will follow those changes. That is worth a sentence in its comment too.

I leave the eight command setters private. A command has no value of its own to display, and making these setters public would widen the surface without improving what a view can show. The comment above the commands should say so, otherwise the difference from the other members looks like an oversight. The header comment also has to change, because its claims that every setter is private and that every member reads as null stop being true. The four groups must be treated identically: if one LiterFund list kept a private setter, its tab could not be filled completely while the other three could.

A test should create an instance with no initializer and check that the flags, lists, commands and TabsWithValidation are all null, which pins the default behaviour. A second test should set all twenty-four editors and lists, plus the validation collection, to distinct objects and check that each getter returns its own object. The ordinary compile is the real guard here, since a forgotten private setter in any group makes that second initializer fail to build. It is also worth building the whole project once, although wider accessors on an existing property should not break any code that only reads it.

@@ -1,8 +1,10 @@
 /*
  * Declares the surface of a pay-mode settings tab set as properties only: eight yes/no editors,
  * sixteen selection lists, eight commands and a validation collection. The class has no
- * constructor body, and every setter is private. Nothing here assigns any member, so each one
- * reads as null. The members come in four parallel groups (Discount, Account, MoneyFund,
+ * constructor body. The editors, the lists and the validation collection have public setters, so
+ * the code that creates an instance can supply them. The command setters are private and nothing
+ * here assigns them. Any member that has not been supplied reads as null.
+ * The members come in four parallel groups (Discount, Account, MoneyFund,
  * LiterFund), each with the same kinds of items, so a change to one group usually has a matching
  * member in the other three.
  */
@@ -28,45 +30,48 @@
     class DesignSolroZoCardsSpecificParamsViewModel : IConfiguratorItemViewModelWithTabs
     {
         /// <summary>
-        /// The flags come in goods/fuel pairs per group. They use bool? so that a third, unset
+        /// The flags come in goods/fuel pairs per group and can be supplied by the code that
+        /// creates the instance. The setters raise no change notification, so supply the editors
+        /// before the instance is bound to a view. The flags use bool? so that a third, unset
         /// state can be represented besides true and false.
         /// </summary>
-        public IValueEditor<bool?> IsDiscountGoodsAllowed { get; private set; }
-        public IValueEditor<bool?> IsDiscountFuelAllowed { get; private set; }
-        public IValueEditor<bool?> IsAccountGoodsAllowed { get; private set; }
-        public IValueEditor<bool?> IsAccountFuelAllowed { get; private set; }
-        public IValueEditor<bool?> IsMoneyFundGoodsAllowed { get; private set; }
-        public IValueEditor<bool?> IsMoneyFundFuelAllowed { get; private set; }
-        public IValueEditor<bool?> IsLiterFundGoodsAllowed { get; private set; }
-        public IValueEditor<bool?> IsLiterFundFuelAllowed { get; private set; }
+        public IValueEditor<bool?> IsDiscountGoodsAllowed { get; set; }
+        public IValueEditor<bool?> IsDiscountFuelAllowed { get; set; }
+        public IValueEditor<bool?> IsAccountGoodsAllowed { get; set; }
+        public IValueEditor<bool?> IsAccountFuelAllowed { get; set; }
+        public IValueEditor<bool?> IsMoneyFundGoodsAllowed { get; set; }
+        public IValueEditor<bool?> IsMoneyFundFuelAllowed { get; set; }
+        public IValueEditor<bool?> IsLiterFundGoodsAllowed { get; set; }
+        public IValueEditor<bool?> IsLiterFundFuelAllowed { get; set; }
 
         /// <summary>
         /// Each group has four lists: price source, default cheque kind, fuel storno kind and pay
         /// mode. The enum lists use nullable item types, so a null entry is representable.
         /// </summary>
-        public IItemsCollectionView<TPayModePriceSource?> DiscountPriceSources { get; private set; }
-        public IItemsCollectionView<TChequeKind?> DiscountDefaultChequeKinds { get; private set; }
-        public IItemsCollectionView<TStornoKind?> DiscountFuelStornoKinds { get; private set; }
-        public IItemsCollectionView<IPayMode> DiscountPayModes { get; private set; }
+        public IItemsCollectionView<TPayModePriceSource?> DiscountPriceSources { get; set; }
+        public IItemsCollectionView<TChequeKind?> DiscountDefaultChequeKinds { get; set; }
+        public IItemsCollectionView<TStornoKind?> DiscountFuelStornoKinds { get; set; }
+        public IItemsCollectionView<IPayMode> DiscountPayModes { get; set; }
 
-        public IItemsCollectionView<TPayModePriceSource?> AccountPriceSources { get; private set; }
-        public IItemsCollectionView<TChequeKind?> AccountDefaultChequeKinds { get; private set; }
-        public IItemsCollectionView<TStornoKind?> AccountFuelStornoKinds { get; private set; }
-        public IItemsCollectionView<IPayMode> AccountPayModes { get; private set; }
+        public IItemsCollectionView<TPayModePriceSource?> AccountPriceSources { get; set; }
+        public IItemsCollectionView<TChequeKind?> AccountDefaultChequeKinds { get; set; }
+        public IItemsCollectionView<TStornoKind?> AccountFuelStornoKinds { get; set; }
+        public IItemsCollectionView<IPayMode> AccountPayModes { get; set; }
 
-        public IItemsCollectionView<TPayModePriceSource?> MoneyFundPriceSources { get; private set; }
-        public IItemsCollectionView<TChequeKind?> MoneyFundDefaultChequeKinds { get; private set; }
-        public IItemsCollectionView<TStornoKind?> MoneyFundFuelStornoKinds { get; private set; }
-        public IItemsCollectionView<IPayMode> MoneyFundPayModes { get; private set; }
+        public IItemsCollectionView<TPayModePriceSource?> MoneyFundPriceSources { get; set; }
+        public IItemsCollectionView<TChequeKind?> MoneyFundDefaultChequeKinds { get; set; }
+        public IItemsCollectionView<TStornoKind?> MoneyFundFuelStornoKinds { get; set; }
+        public IItemsCollectionView<IPayMode> MoneyFundPayModes { get; set; }
 
-        public IItemsCollectionView<TPayModePriceSource?> LiterFundPriceSources { get; private set; }
-        public IItemsCollectionView<TChequeKind?> LiterFundDefaultChequeKinds { get; private set; }
-        public IItemsCollectionView<TStornoKind?> LiterFundFuelStornoKinds { get; private set; }
-        public IItemsCollectionView<IPayMode> LiterFundPayModes { get; private set; }
+        public IItemsCollectionView<TPayModePriceSource?> LiterFundPriceSources { get; set; }
+        public IItemsCollectionView<TChequeKind?> LiterFundDefaultChequeKinds { get; set; }
+        public IItemsCollectionView<TStornoKind?> LiterFundFuelStornoKinds { get; set; }
+        public IItemsCollectionView<IPayMode> LiterFundPayModes { get; set; }
 
         /// <summary>
         /// The commands come in pairs per group, one named for allowing fuel storno and one for
-        /// full storno, matching the four list groups above.
+        /// full storno, matching the four list groups above. Their setters stay private, because
+        /// a command has no value of its own for a view to display.
         /// </summary>
         public ICommand SetIsDiscountFuelStronoAllowed { get; private set; }
         public ICommand SetIsDiscountFuelStronoFull { get; private set; }
@@ -82,8 +87,9 @@
 
         /// <summary>
         /// A read-only observable collection lets bound views follow changes without being able to
-        /// add or remove entries themselves.
+        /// add or remove entries themselves. The code that supplies it can keep the wrapped
+        /// collection and change the entries through that.
         /// </summary>
-        public ReadOnlyObservableCollection<IValidationResultsHelper> TabsWithValidation { get; private set; }
+        public ReadOnlyObservableCollection<IValidationResultsHelper> TabsWithValidation { get; set; }
     }
 }
